In the palm close-up, a player can click the palm empty-handed and then use the fruit picker while the fruit is still falling. Today the picker animation and its sound start at once, on top of the drop. The idle palm then reappears in the middle of the picking.

The picker should be accepted straight away, but its animation should wait until the falling fruit has landed and the palm is back. The flammable fruit must still be awarded once, and the zoom must still stay open for the whole picking animation. Using the picker on a resting palm should behave as it does now.

The close-up has two short performances on the same palm. An empty-handed click drops a fruit through m_animationFruitDown, and applying the tool plays m_animationApplyFruitPicker. The m_canPlayAnim flag keeps the first from being restarted, because its summary says that a click during the fruit-down animation is ignored until onFinish resets it. Nothing comparable exists for the tool. The task callback plays "134/134_apply_fruit_picker" and starts the picker animation without looking at m_canPlayAnim at all.

The visible fault comes from the end of the drop. The onFinish of m_animationFruitDown hides the falling fruit and calls m_animationPalm.ShowAndPlay(), whatever else is on the screen. If the picker was applied half-way through the drop, the idle palm comes back while the picking is already running. The two sequences overlap before that moment as well, and their sounds probably do too.

Suppose the drop has 0.8 seconds left when the tool is applied, and the picker animation lasts 2.0 seconds; both figures are only for illustration. Under the present lines the picker animation starts at 0, the idle palm pops in at 0.8, and both the found-tool screen and the disabling of the zoom come at about 2.0. Under the new lines nothing new starts at 0. At 0.8 the palm returns and the picker animation begins, so the found-tool screen and the disabling both move to about 2.8.

When no drop is running, m_canPlayAnim is true and the callback goes straight to the picker animation. With the same 2.0 seconds, the sound and the animation start at 0 and the zoom is disabled at about 2.0, exactly as now. This is the common case, so I want it to go through the same statements in the same order as before. For that reason I move the block into a method, PlayApplyFruitPicker, and do not rewrite it.

I considered refusing the tool while the fruit falls, which would match how a second empty-handed click is treated. For a tool that is worse, because the player has done the right thing and would see no response. I also considered cutting the drop short and starting the picker immediately. That would leave me to repeat what onFinish does, namely hiding the fruit, showing the palm and resetting m_canPlayAnim, and it would make the fruit vanish in mid-air. Waiting reuses the clean-up that already exists.

The waiting itself needs one more piece of state. m_canPlayAnim tells me that a drop is running, but not that a picker was applied during it, so I add m_playPickerAfterDrop. The callback sets it when m_canPlayAnim is false. The onFinish of the drop reads it after the palm is shown again and after m_canPlayAnim is reset, so the picker animation starts from the same state as on a resting palm. I clear the field before calling PlayApplyFruitPicker, so one application leads to one picker animation and one award.

DisableAt has to move together with the animation. It takes the duration of m_animationApplyFruitPicker and is independent of the onFinish that shows the found-tool screen. If I delayed only the Play call and left DisableAt in the callback, the zoom in my example would be disabled at 2.0 while the animation still ran until 2.8. The player might then miss the end of the picking, and perhaps the award with it. Keeping sound, animation, award and disabling in one method rules that mistake out.

CheckApplyFruitPicker stays where it is and still runs at once. The player therefore gets an immediate answer to the click, because the tool most likely leaves the cursor even when the picking starts a moment later. Only the performance and what hangs on it are postponed. The else branch for an already completed task is unaffected.

One consequence deserves a check. The award comes from the onFinish of the picker animation, so it now arrives later by whatever remains of the drop. If the player can close the zoom or leave the scene in that interval, the fruit could be missed. The same exposure exists today for the length of the picker animation, so the change lengthens an existing window and does not open a new one. It still has to be confirmed how the sequences behave when the zoom is closed midway.

A test in the running scene should pin down three cases. Applying the picker to a resting palm should start the animation immediately. Applying it during a drop should start nothing until the fruit has landed, then play the sound once, award "134_flammable_fruit" once and keep the zoom open to the end. An empty-handed drop without the picker should finish as before and leave the palm ready for another click. The header comment and the summary of m_canPlayAnim also need to mention the waiting, since the flag now has a second reader.

@@ -1,7 +1,8 @@
 /*
  * Runs the palm close-up. Applying the fruit picker plays a one-shot animation, awards
  * "134_flammable_fruit" and disables the zoom. Clicking the palm empty-handed drops a fruit in a
- * short animation that cannot be restarted while it plays.
+ * short animation that cannot be restarted while it plays. A fruit picker applied during that
+ * animation is accepted at once, but its own animation waits until the fruit has landed.
  */
 using UnityEngine;
 
@@ -14,10 +15,17 @@
     [SerializeField] private CompositionSequence m_animationPalm;
 
     /// <summary>
-    /// Guards OnApplyFruitPickerClick so a click during the fruit-down animation is ignored; the
-    /// animation's onFinish resets it.
+    /// False while the fruit-down animation plays; the animation's onFinish resets it. It guards
+    /// OnApplyFruitPickerClick so a click during the animation is ignored, and it tells the fruit
+    /// picker task whether it has to wait.
     /// </summary>
     private bool m_canPlayAnim = true;
+
+    /// <summary>
+    /// Set when the fruit picker is applied during the fruit-down animation. That animation's
+    /// onFinish clears it and starts the fruit picker animation.
+    /// </summary>
+    private bool m_playPickerAfterDrop = false;
 
     public override void Awake()
     {
@@ -47,20 +55,15 @@
                 // scene's flag decides whether the picker is spent.
                 CheckApplyFruitPicker();
 
-                PlaySound("134/134_apply_fruit_picker", false);
-
-                m_animationApplyFruitPicker.Play();
-                m_animationApplyFruitPicker.onFinish = delegate(CompositionSequence a)
+                if (m_canPlayAnim)
                 {
-                    ToolFoundScreen.Show(Tools.Add("134_flammable_fruit"), delegate(ToolFoundScreen tfs)
-                    {
-                        InventoryPanel.Reload(true);
-                    });
-                };
-
-                // The disable is timed by the animation's duration, separately from the onFinish
-                // that shows the found-tool screen.
-                DisableAt(m_animationApplyFruitPicker.duration);
+                    PlayApplyFruitPicker();
+                }
+                else
+                {
+                    // A fruit is still falling; its onFinish starts the fruit picker animation.
+                    m_playPickerAfterDrop = true;
+                }
             } 
             else
             {
@@ -87,8 +90,36 @@
                 m_animationPalm.ShowAndPlay();
 
                 m_canPlayAnim = true;
+
+                // The palm is back in place, so a fruit picker applied meanwhile can play now.
+                if (m_playPickerAfterDrop)
+                {
+                    m_playPickerAfterDrop = false;
+                    PlayApplyFruitPicker();
+                }
             };
         }
+    }
+
+    /// <summary>
+    /// Plays the fruit picker animation, awards the fruit when it ends and disables the zoom.
+    /// </summary>
+    private void PlayApplyFruitPicker()
+    {
+        PlaySound("134/134_apply_fruit_picker", false);
+
+        m_animationApplyFruitPicker.Play();
+        m_animationApplyFruitPicker.onFinish = delegate(CompositionSequence a)
+        {
+            ToolFoundScreen.Show(Tools.Add("134_flammable_fruit"), delegate(ToolFoundScreen tfs)
+            {
+                InventoryPanel.Reload(true);
+            });
+        };
+
+        // The disable is timed by the animation's duration, separately from the onFinish that
+        // shows the found-tool screen, so it has to be requested when the animation starts.
+        DisableAt(m_animationApplyFruitPicker.duration);
     }
 
     private void CheckApplyFruitPicker()
